The event handling in the testing-machine control panel is harder to follow than it should be. The rule for when a crosshead move is digital is written out twice, the free-run button's caption is chosen in several places, the motor and free-run behaviour is buried inside event registration, and the settings click mixes two unrelated dialogs in nested branches. A change to any of these rules can easily miss a copy. Please tidy this so that each rule is stated once and each handler reads on its own, with no change in what the operator sees or what the presenter receives.

The registration method does two jobs at present. Most of its lines simply attach a named handler such as Stop_Click or MoveUpOrDown, but the motor and free-run toggles carry their whole behaviour as inline lambdas. Somebody who opens it to learn which events are wired has to read past caption choices, colours and presenter calls first. The other handlers already show the convention, so the two toggles are the exceptions and can follow it.

The second weakness is the modifier-key rule. Both the button handler and the wheel handler compute digital as ModifierKeys != Keys.Control, and only the button handler explains that Ctrl has to be held alone. The wheel copy has no such remark, so a reader may take it for a loose test for Ctrl. If the rule ever changes, for instance to accept Ctrl together with Shift, one copy can be updated while the other keeps the old meaning, and the buttons and the wheel then disagree.

The free-run caption has the same problem in a different shape. The toggle handler assigns the stop text in one branch and UiStrings.freeRun in the other, and TestFinished assigns UiStrings.freeRun again before it unchecks the box. That makes three assignments for one two-way choice. I want a single small method that takes whether a run is active and picks the caption, called from both the toggle handler and TestFinished.

Settings_Click is the last awkward piece. It opens with a negated test on TensoampConnected, edits procedures in the first branch, and edits amplifier channels two levels deeper in the other. The two halves share nothing except the click. Giving each its own method leaves the click handler as a plain choice between them, stated positively, and lets the remark about when results are applied stand beside the code it describes.

I consider merging MoveUpOrDown and the wheel handler into one helper, since both derive a direction and a digital flag. They call different presenter methods, though: the buttons use MoveCrossHead and the wheel uses StepCrossHead. The direction comes from the sender in one case and from the sign of Delta in the other. A shared helper would need a delegate or a flag to tell them apart, which costs more than it saves. The modifier rule is the real duplicate, so only that gets shared.

That rule becomes a private static property, which fits because ModifierKeys is itself a static member of Control. It has to be evaluated at the moment of the event and never cached, so a computed property is right and a field would be wrong. In the button handler the read stays inside the RunEventHandler delegate, and both handlers still store the result in a local before they touch the presenter, so the order of evaluation holds.

An example with the keys shows the equivalence. With Ctrl alone held, ModifierKeys equals Keys.Control, so the present expression gives false and a click on _moveUp calls MoveCrossHead(true, false). With Ctrl and Shift held, the value is the combination of both flags, which differs from Keys.Control, so digital is true and the call is MoveCrossHead(true, true). The shared property holds the very same comparison, so both cases come out alike, and the wheel gets the same flags for StepCrossHead.

The motor handler needs a little care with a local variable. Today it passes _motorOnOff.Checked to SetMotorState and then reads Checked afresh for the text and the colour. If the presenter call ever leads to the box being flipped, the later reads see the new state. Taking one local before the call would lose that. I therefore pass Checked directly and take the local only after SetMotorState returns, which still removes the repeated reads between caption and colour.

For free run, the state is read once at the start, which matches the single test in the present if. When the box becomes checked, the caption turns to the stop text, StartFreeRun runs, and the toggle is then enabled so that the operator can end the run. When it becomes unchecked, the caption returns to UiStrings.freeRun and StopFreeRun runs. The caption is still set ahead of the presenter call in both directions, so if a call throws, the button shows what it shows today.

TestFinished keeps its order as well. Suppose a run is active and the box is checked: the caption goes to UiStrings.freeRun, then Checked becomes false, which raises CheckedChanged and reaches StopFreeRun through the handler. If the box is already unchecked, no event fires and only the caption is assigned. Dropping the explicit caption there on the grounds that the handler does it would alter that second case, so the call stays and merely goes through the shared method.

In the procedure half of the settings code, it is tempting to take the procedure manager into a local before the dialog and use it throughout. The present code asks the presenter for it again after the dialog closes, so a manager that is swapped in the meantime would be picked up. I have no reason to think that happens, but a tidy-up should not decide the question. The local is therefore taken after the dialog and serves only the two reads that fill the list.

In the channel half, the nested OK test turns into an early return inside the using block. Leaving that way still disposes the dialog, so cancelling closes it without touching the presenter, and OK reads the channels and then passes them to ConfigureTensoampChannels, as now. The procedure list is still refreshed only in the other half, whatever that dialog returns. I leave the settings click and the wheel handler outside RunEventHandler, because wrapping them could alter how their exceptions surface, and that is a separate decision.

Nothing public moves. MainForm reads TestingMachineAutoStart and assigns Id, Link and VetoWindowClose, and a test constructs the panel with no arguments; none of that is affected, because everything introduced is private. The subscriptions also keep their relative order, so the motor toggle is still attached first and the free-run toggle still just before the wheel.

A test worth having would drive the panel with a substitute presenter and link. It should pin that unchecking the motor toggle sends false and then shows testingMachineMotorOn on sky blue, that checking free run starts it and leaves the toggle enabled, and that TestFinished during a run restores the caption and stops the run. Modifier keys are hard to fake because the property reads live keyboard state, so I would check the Ctrl case by hand on both the buttons and the wheel.

@@ -60,38 +60,14 @@
 
         private void RegisterUiEvents()
         {
-            // Checked means the motor is on, so the text offers "off" and the color is coral,
-            // matching the designer defaults; the presenter is told before the label changes.
-            this._motorOnOff.CheckedChanged += (s, e) => Link.RunEventHandler(() =>
-            {
-                _presenter.Value.SetMotorState(_motorOnOff.Checked);
-                _motorOnOff.Text = _motorOnOff.Checked ?
-                        UiStrings.testingMachineMotorOff : UiStrings.testingMachineMotorOn;
-                _motorOnOff.BackColor = _motorOnOff.Checked ? System.Drawing.Color.LightCoral : System.Drawing.Color.SkyBlue;
-            });
+            this._motorOnOff.CheckedChanged += MotorOnOff_CheckedChanged;
             this._stop.Click += Stop_Click;
             this._moveUp.Click += MoveUpOrDown;
             this._moveDown.Click += MoveUpOrDown;
             this._settings.Click += Settings_Click;
             this._preload.Click += Preload_Click;
             this._activeProcedure.SelectedValueChanged += ActiveProcedure_SelectedValueChanged;
-            // Checking starts free run and relabels the toggle as stop; unchecking restores the
-            // label and stops the run.
-            this._freeRun.CheckedChanged += (s, e) => Link.RunEventHandler(() =>
-            {
-                if (_freeRun.Checked)
-                {
-                    _freeRun.Text = Base.Properties.UIBaseResources.stop;
-                    _presenter.Value.StartFreeRun();
-                    // Re-enabled after StartFreeRun so the toggle stays usable to end the run.
-                    _freeRun.Enabled = true;
-                }
-                else
-                {
-                    _freeRun.Text = UiStrings.freeRun;
-                    _presenter.Value.StopFreeRun();
-                }
-            });
+            this._freeRun.CheckedChanged += FreeRun_CheckedChanged;
             this.MouseWheel += TestingMachineControlPanel_MouseWheel;
         }
 
@@ -138,7 +114,7 @@
             // handler also calls StopFreeRun.
             Link?.RunBlocking(() =>
             {
-                _freeRun.Text = UiStrings.freeRun;
+                ShowFreeRunText(false);
                 _freeRun.Checked = false;
             });
         }
@@ -184,9 +160,7 @@
             Link.RunEventHandler(() =>
             {
                 var moveUp = sender == this._moveUp;
-                // Only Ctrl alone selects the non-digital mode; Ctrl+Shift still counts as
-                // digital.
-                var digital = ModifierKeys != Keys.Control;
+                var digital = IsDigitalMove;
                 _presenter.Value.MoveCrossHead(moveUp, digital);
             });
         }
@@ -203,34 +177,46 @@
 
         private void Settings_Click(object sender, EventArgs e)
         {
-            // Without a tensoamp the procedure editor opens and the list is refreshed whatever the
-            // dialog returns; with one, channel settings are applied only on OK.
-            if (!_presenter.Value.TensoampConnected)
-            {
-                using (var dlg = new TestingProceduresDialog(_presenter.Value.ProcedureManager, _presenter.Value.AppFilePaths))
-                {
-                    dlg.ShowDialog();
-                }
-                UpdateProcedureListInUi(_presenter.Value.ProcedureManager.Presets,
-                _presenter.Value.ProcedureManager.ActiveProcedure);
+            if (_presenter.Value.TensoampConnected)
+            {
+                EditTensoampChannels();
             }
             else
             {
-                using (var dlg = new TensoampSettingsDialog(SettingsLocator.Instance.GetSettings<SystemSettings>().HiddenSystemInfo.TensoampChannelConfigs))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        var channels = dlg.GetChannelConfigurations();
-                        _presenter.Value.ConfigureTensoampChannels(channels);
-                    }
-                }
+                EditProcedures();
             }
         }
+
+        private void EditProcedures()
+        {
+            using (var dlg = new TestingProceduresDialog(_presenter.Value.ProcedureManager, _presenter.Value.AppFilePaths))
+            {
+                dlg.ShowDialog();
+            }
+            // The list is refreshed whatever the dialog returns.
+            var manager = _presenter.Value.ProcedureManager;
+            UpdateProcedureListInUi(manager.Presets, manager.ActiveProcedure);
+        }
+
+        private void EditTensoampChannels()
+        {
+            using (var dlg = new TensoampSettingsDialog(SettingsLocator.Instance.GetSettings<SystemSettings>().HiddenSystemInfo.TensoampChannelConfigs))
+            {
+                // Channel settings are applied only on OK.
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+                var channels = dlg.GetChannelConfigurations();
+                _presenter.Value.ConfigureTensoampChannels(channels);
+            }
+        }
+
+        // Only Ctrl alone selects the non-digital mode; Ctrl+Shift still counts as digital.
+        private static bool IsDigitalMove => ModifierKeys != Keys.Control;
+
         private void TestingMachineControlPanel_MouseWheel(object sender, MouseEventArgs e)
         {
             // The wheel moves the crosshead only while the mouse wheel toggle is checked and enabled.
             if (!_moveByMouseWheel.Checked || !_moveByMouseWheel.Enabled) return;
-            var digital = ModifierKeys != Keys.Control;
+            var digital = IsDigitalMove;
             // A positive delta moves up; each wheel event is one step whatever its size.
             var moveUp = e.Delta > 0;
             _presenter.Value.StepCrossHead(moveUp, digital);
@@ -243,6 +229,44 @@
             // The manager's active procedure is set before the presenter receives its name.
             _presenter.Value.ProcedureManager.ActiveProcedure = procedure;
             _presenter.Value.SetActiveProcedureName(procedure.Name);
+        }
+
+        private void MotorOnOff_CheckedChanged(object sender, EventArgs e)
+        {
+            Link.RunEventHandler(() =>
+            {
+                _presenter.Value.SetMotorState(_motorOnOff.Checked);
+                // Checked means the motor is on, so the text offers "off" and the color is coral,
+                // matching the designer defaults; the state is read after the presenter is told.
+                var motorOn = _motorOnOff.Checked;
+                _motorOnOff.Text = motorOn ? UiStrings.testingMachineMotorOff : UiStrings.testingMachineMotorOn;
+                _motorOnOff.BackColor = motorOn ? Color.LightCoral : Color.SkyBlue;
+            });
+        }
+
+        private void FreeRun_CheckedChanged(object sender, EventArgs e)
+        {
+            Link.RunEventHandler(() =>
+            {
+                var running = _freeRun.Checked;
+                ShowFreeRunText(running);
+                if (running)
+                {
+                    _presenter.Value.StartFreeRun();
+                    // Re-enabled after StartFreeRun so the toggle stays usable to end the run.
+                    _freeRun.Enabled = true;
+                }
+                else
+                {
+                    _presenter.Value.StopFreeRun();
+                }
+            });
+        }
+
+        private void ShowFreeRunText(bool running)
+        {
+            // During a run the toggle offers to stop it.
+            _freeRun.Text = running ? Base.Properties.UIBaseResources.stop : UiStrings.freeRun;
         }
         #endregion
 
